When someone attaches a file, the display name cannot be chosen independently of the file. Picking a path always overwrites the name with the path's file part, even if a meaningful name was already there. Typing a new name after picking replaces the path and discards the loaded bytes and icon. We want a view to be able to opt in to keeping a typed name across picks, and keeping the picked file across renames. Names that merely came from an earlier pick should still follow the next file. Views that do not opt in must behave exactly as they do today.

Name and FileName feed each other in both directions, and neither direction asks whether the value it overwrites was chosen deliberately. The Name setter copies every new name into FileName and then clears fileNameChanged. After a successful load, the FileName setter assigns Path.GetFileName(FileName) to Name. That is convenient when the name is only a reflection of the file, but it leaves no way to say "this document, under this label".

The rename direction is the more harmful one. Suppose D:\docs\scan.pdf is picked and loaded, so Name is scan.pdf, and the user then types Contract. Today FileName becomes Contract as well. Assuming no file called Contract exists in the working directory, the missing-path branch clears the icon and the bytes, and the flag goes back to false. The user meant to label the file and has lost it instead.

The pick direction loses the label. If Name is Contract and D:\docs\scan2.pdf is picked, the setter loads the file and turns Name into scan2.pdf. For an existing attachment being given a newer file, that means retyping the name, and retyping it then runs into the first problem. The two directions have to be solved together, because fixing one alone still leaves an order of steps that loses the chosen file or the chosen name.

I prefer an opt-in property, KeepCustomName, to changing the coupling outright. Other views probably rely on the name following the file, and some code may read FileName expecting the typed name there. With the default of false, both new conditions fall through to the same assignments as now. I make it a plain auto-property without the data object attribute, because it is a setting of the view and not part of the attachment's data. The consequence is that it has to be set again on a deserialized object, which I state in its comment.

Keeping any non-empty name on a pick would be too blunt. With a new attachment, the first pick of scan.pdf fills Name with scan.pdf; if the user changes their mind and picks scan2.pdf, a bare emptiness test would leave the wrong file's name in place. So I remember the last name taken from a path in nameFromFile and treat Name as custom only when it is non-empty and differs from that. The second pick then gives scan2.pdf, while Contract stays Contract. Initialize clears the remembered value next to the existing flag, so a reused object does not compare against an old pick.

For a rename I hold the path back only when fileNameChanged is true and Data is not null. An empty file still counts as loaded, since its array is merely of length zero. If the picked path is missing or could not be read there is nothing worth protecting, and copying the name as usual keeps the present way out of a bad pick. When the path is held back the flag must stay true as well, because the bytes still belong to a newly picked file and the checks that depend on the flag should go on applying to it. Returning before both assignments achieves that.

There are two limits I accept. Typing back exactly the name that came from the file makes it count as automatic again, which seems harmless. A custom name is also stored as typed, so Contract does not gain a .pdf ending; adding one silently would contradict what the user entered. The loading call itself does not change, which matters because a controller also calls InitFileData directly with its own icon callback.

Tests should pin both settings. With the option off, renaming after a pick replaces FileName and clears Data, and a pick overwrites Name. With it on, pick then rename keeps FileName, Data and SmallImage; rename then pick keeps Contract and loads the new bytes; two picks without a rename end with the second file's name; and an empty Name is filled from the path. A rename after picking a missing path should still copy the name into FileName.

@@ -2,10 +2,12 @@
  * Holds the editable state of a file attachment being added or edited: a display name, a local
  * path, the file's bytes and a small icon. Name and FileName feed each other, each through
  * UpdateProperty with the same "Lock" key. A new name is copied into FileName, and picking an
- * existing path loads its bytes and icon and sets Name to the path's file part. The
- * fileNameChanged flag records whether a path was picked since initialization or the last name
- * edit, and DoValidate uses it to choose its checks. Configuration must be set before an existing
- * path is assigned or validation runs, since both read the size limit from it.
+ * existing path loads its bytes and icon and sets Name to the path's file part. With
+ * KeepCustomName set, a typed name survives picking a path, and a picked path whose bytes are
+ * loaded survives a new name. The fileNameChanged flag records whether a path was picked since
+ * initialization or the last name edit that reached FileName, and DoValidate uses it to choose
+ * its checks. Configuration must be set before an existing path is assigned or validation runs,
+ * since both read the size limit from it.
  */
 using System;
 using System.IO;
@@ -62,6 +64,7 @@
 
       #region CreateDocumentDetailDataObject.Initialize()
       // Инициализация начальных состояний ручных переменных:
+      nameFromFile = null;
       fileNameChanged = false;
       #endregion
     } 	   
@@ -96,6 +99,13 @@
         // is cleared afterwards to keep a plain name edit from counting as a newly picked file.
         if (SetPropertyValue(() => Name, ref name, value)) {
           UpdateProperty("Lock", () => {            
+            // With KeepCustomName a picked file whose bytes are loaded keeps its path and flag, so
+            // the new name only labels it. Without loaded bytes the name is copied as usual, which
+            // lets a name edit drop a path that could not be read.
+            if (KeepCustomName && fileNameChanged && Data != null)
+            {
+              return;
+            }
             FileName = Name;
             fileNameChanged = false;
           });          
@@ -103,6 +113,18 @@
       }
     }
     #endregion  
+
+    #region KeepCustomName
+    /// <summary>
+    /// The name last taken from a picked path, or null; a Name equal to it does not count as typed.
+    /// </summary>
+    private string nameFromFile;
+    /// <summary>
+    /// Keeps a typed Name when a path is picked, and a loaded file when Name is edited afterwards.
+    /// </summary>
+    /// <remarks>Off by default. It is a setting of the view and is not serialized.</remarks>
+    public bool KeepCustomName { get; set; }
+    #endregion
 
     #region FileName
     private string fileName;        
@@ -138,7 +160,8 @@
         fileNameChanged = true;
 
         // A missing path still counts as changed but clears the bytes and icon; DoValidate's
-        // existence check then reports it.
+        // existence check then reports it. A plain name copied from Name normally ends here too;
+        // KeepCustomName holds it back while a picked file is loaded.
         if (!File.Exists(FileName))
         {
           SmallImage = null;
@@ -149,9 +172,17 @@
         try
         {
           // The icon callback sets SmallImage before the bytes are read; Name then becomes the
-          // file part of the path, so a path ending in report.pdf gives report.pdf.
+          // file part of the path, so a path ending in report.pdf gives report.pdf. Only a typed
+          // name under KeepCustomName is left alone.
           Data = InitFileData(FileName, i => SmallImage = i);
-          UpdateProperty("Lock", () => Name = Path.GetFileName(FileName));
+          UpdateProperty("Lock", () => {
+            if (KeepCustomName && !string.IsNullOrEmpty(Name) && Name != nameFromFile)
+            {
+              return;
+            }
+            nameFromFile = Path.GetFileName(FileName);
+            Name = nameFromFile;
+          });
         }
         catch (IOException ex)
         {
